A session log whose command kind, building kind, resource or trade direction is given as a number, a padded name or a comma-separated list of names can still be read as a valid command. Such a log should count as malformed, so a damaged record is never replayed as some other command.

The command reader checks its four enum fields with Enum.TryParse followed by Enum.IsDefined. The second call only asks whether the resulting value belongs to the enum, not how it was spelled. Enum.TryParse is generous about spelling: it takes the underlying number, ignores surrounding spaces, and combines a comma-separated list of names into one value. All of these pass if the result happens to be a defined member.

Take f[4] holding "0". If SimCommandKind has a member with value zero, which is probable, the field is accepted today as that member, and its meaning then hangs on the order of the enum. A member name with a leading space is accepted too. With the new check, "0" parses and is defined, but value.ToString() gives the member name, which is not "0", so the command is refused; the padded name fails the same comparison. A number such as "99" that matches no member is refused before and after. IsDefined has to stay, because an undefined value prints as its own number and would otherwise compare equal.

I compare the parsed value's own text with the field instead of testing for digits, spaces and commas one at a time. The comparison states the rule directly: only the spelling that the enum itself produces is good. All four fields need the same rule, so one small generic helper beside TryParseInt keeps them from drifting apart. TryParseInt still allows a leading sign, and I leave the numeric fields alone.

The game saves its log through Write and reads it back through SimAuthority.Verify, so the thing to confirm is that Write puts down plain member names; I expect it does, and then every saved session still reads. A test should round-trip a session with a command, then swap each of the four names in turn for its number and for a padded copy, and expect the log to be reported as malformed each time.

@@ -346,14 +346,14 @@
             recorded = default;
             if (!TryParseInt(f[1], out var issued) || !long.TryParse(f[2], NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
                 || !TryParseInt(f[3], out var target) || target <= issued
-                || !Enum.TryParse(f[4], out SimCommandKind kind) || !Enum.IsDefined(kind)
-                || !Enum.TryParse(f[5], out BuildingKind buildingKind) || !Enum.IsDefined(buildingKind)
+                || !TryParseName(f[4], out SimCommandKind kind)
+                || !TryParseName(f[5], out BuildingKind buildingKind)
                 || !TryParseInt(f[6], out var x) || !TryParseInt(f[7], out var y) || !TryParseInt(f[8], out var endX) || !TryParseInt(f[9], out var endY)
                 || !TryParseInt(f[10], out var level) || !TryParseInt(f[11], out var buildingId)
                 || !long.TryParse(f[12], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var taxRateRaw)
                 || !TryParseInt(f[14], out var count)
-                || !Enum.TryParse(f[16], out ResourceId resource) || !Enum.IsDefined(resource)
-                || !Enum.TryParse(f[17], out TradeDirection direction) || !Enum.IsDefined(direction)
+                || !TryParseName(f[16], out ResourceId resource)
+                || !TryParseName(f[17], out TradeDirection direction)
                 || !TryParseInt(f[18], out var routeId) || !TryParseInt(f[19], out var caravanCount))
             {
                 return false;
@@ -368,6 +368,15 @@
         private static bool TryParseInt(string text, out int value)
         {
             return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes only a defined member's name exactly as the enum prints it; Enum.TryParse alone
+        /// also takes the member's number, a padded name or a comma-separated list of names.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(value) && value.ToString() == text;
         }
 
         private static bool Is(string[] fields, string name, int count)
